The shared test base can only throw items into bins in one way: every item but one goes into its right bin at once. A test that wants to throw one particular item, or to throw it into the wrong bin and check that a life is lost, has to write the raw touch command itself and repeat the mapping from item type to bin. A mistyped item id also fails with an unhelpful error. Tests need a simple way to throw a single item by its #id, rightly or wrongly, with a clear failure when the id matches nothing.

Today the base class works out an item's bin inside `Sort`, in a nested conditional. Recycling goes to `RecyclingBin`, food to `FoodBin`, and anything else to `GeneralWasteBin`. The result is spliced into a `touch #id <bin>` command. That mapping is the only statement of the game's sorting rule in the test helpers, and it is buried in a loop that handles every item except one. A test that spawns a bag with `Spawn` and wants to throw just that bag has two choices. It can call `Sort` and hope nothing else is on the belt, or it can hand-write the touch command and decide the bin itself. Wrong-bin throws, which are how `Lives` goes down, have no helper at all.

I want three small things, all built on one rule. First, the mapping becomes a function of its own, `Bin(ItemController)`, and `Sort` uses it. `Sort` still produces exactly the same commands, for example `touch #12 RecyclingBin` for a recycling item. Second, `Throw(id)` throws one named item into its right bin. Third, `Misplace(id, bin)` throws it into a bin it does not belong in. Both take the `#id` string that `Spawn` returns, so a test can write `Misplace(Spawn("recyclingBag", -5))` and then check `Lives`.

Both new helpers need to look an item up by its id, so I add `Item(id)` next to `Find`. `Items()` already gives every `ItemController`, and `Sort` already matches on `"#" + i.gameObject.id`, so the lookup uses the same comparison. If nothing matches, a plain `First` would throw "Sequence contains no matching element", which tells the reader nothing. I use `FirstOrDefault` with `Assert.True` and a message naming the missing id, so a typo or an item that has already left the belt shows up clearly.

For the wrong bin I keep an array of the three bin names, `Bins`. It holds the same strings that `Bin` returns. By default `Misplace` picks the first bin in that array that differs from the right one. A recycling item therefore goes to `FoodBin`, and a food item or any other item goes to `RecyclingBin`. Being deterministic matters more here than being random, because a test has to be repeatable. A test that cares which wrong bin is used can name one. In that case I assert that the named bin is a real bin and is not the right one. Without that check, a mistake in the test would quietly turn a penalty test into a correct throw. I considered letting `Misplace` pick a bin at random, but that would make failures depend on the run.

Both helpers return what `Do` returns: everything printed since the last `Do` call, which includes any output the test has not collected yet. That matches how `Do` already behaves, so I describe it that way in the doc comments instead of claiming they return only what the throw printed. `Sort` keeps calling `Do` directly and keeps discarding the output, as it does now. I leave it that way so that it does not pay for a lookup per item through `Item`. Its signature and its `except` handling stay as they are.

Nothing the existing tests call changes its name or results. `Find`, `Spawn`, `Items`, `Sort`, `Shown`, `Score` and `Lives` keep their behaviour, and the command text that `Sort` sends is identical character for character. The new members are protected or static, so derived test classes such as the rule and job tests can use them right away.

A test built on this should do two things. It should spawn a recycling bag, call `Throw` on it and see the score move while `Lives` stays at 3. It should then spawn another bag and call `Misplace` on it and see `Lives` drop by one. The bag is probably of recycling type, so `Misplace` would send `touch #N FoodBin` where `Throw` sends `touch #N RecyclingBin`. A call such as `Item("#999")` with no such item should fail the test with the id in the message rather than with a LINQ exception.

@@ -16,6 +16,8 @@
     readonly Shell shell;
     /// <summary>What the start printed.</summary>
     protected readonly string opening;
+    /// <summary>The bins an item can be thrown into.</summary>
+    protected static readonly string[] Bins = { "RecyclingBin", "FoodBin", "GeneralWasteBin" };
 
     protected Play()
     {
@@ -36,6 +38,14 @@
 
     protected static GameObject Find(string name) => GameObject.Find(name);
 
+    /// <summary>The item on the belt with the #id, failing the test if there is none.</summary>
+    protected static ItemController Item(string id)
+    {
+        ItemController item = Items().FirstOrDefault(i => "#" + i.gameObject.id == id);
+        Assert.True(item != null, $"No item {id} is on the belt.");
+        return item;
+    }
+
     /// <summary>Puts one of the factory's prefabs on the belt by name and returns its #id.</summary>
     protected static string Spawn(string prefab, float x = -7.5f)
     {
@@ -50,9 +60,12 @@
     protected void Sort(string except = null)
     {
         foreach (ItemController item in Items().Where(i => "#" + i.gameObject.id != except))
-            Do($"touch #{item.gameObject.id} " + (item.itemType == ItemController.ItemTypeEnum.recycling ? "RecyclingBin"
-                : item.itemType == ItemController.ItemTypeEnum.food ? "FoodBin" : "GeneralWasteBin"));
+            Do($"touch #{item.gameObject.id} {Bin(item)}");
     }
+
+    /// <summary>The bin the item belongs in.</summary>
+    protected static string Bin(ItemController item) => item.itemType == ItemController.ItemTypeEnum.recycling ? "RecyclingBin"
+        : item.itemType == ItemController.ItemTypeEnum.food ? "FoodBin" : "GeneralWasteBin";
 
     /// <summary>The digits shown under an object, read from left to right.</summary>
     protected static string Shown(string holder) => string.Concat(Find(holder).transform.Cast<Transform>()
@@ -60,4 +73,20 @@
 
     protected static int Score => LevelManager.gameScore;
     protected static int Lives => 3 - LevelManager.hitCount;
+
+    /// <summary>Throws the item with the #id into its right bin and returns what was printed since the last call.</summary>
+    protected string Throw(string id) => Do($"touch {id} {Bin(Item(id))}");
+
+    /// <summary>
+    /// Throws the item with the #id into a bin it does not belong in, the first such of the bins unless one is named,
+    /// and returns what was printed since the last call.
+    /// </summary>
+    protected string Misplace(string id, string bin = null)
+    {
+        string right = Bin(Item(id));
+        bin = bin ?? Bins.First(b => b != right);
+        Assert.Contains(bin, Bins);
+        Assert.NotEqual(right, bin);
+        return Do($"touch {id} {bin}");
+    }
 }
